When a document contains placeholder-shaped text that matches none of the allowed forms, the rejection message lists only the offending texts. It does not say where they are, and a text that occurs several times is listed once per occurrence. In a long document the user has to hunt for each bad tag. The scan also throws away where valid placeholders were found, so callers cannot tell which page a signature, initials or date tag is on.

The rejection message should name each offending text once, with the pages it appears on. Callers should also be able to ask which pages a given placeholder text was found on.

The constructor makes several passes over the document with Aspose text absorbers. There is a fixed-pattern pass, one pass per dynamic prefix for each of the three kinds, and a broad pass with the pattern <#D(S|I|D).*?#>. Every pass keeps only the fragment objects in local lists. After that, only their Text survives into Signatures, Initials and DateSigned. The page a hit came from is known while the pass is running and is then forgotten.

That loss shows up most in the final rejection. The nonMatchingPlaceholders loop adds fragment.Text whenever all six MFTags matchers reject it. The message then joins those texts with newlines. Take a document with a stray <#DSX#> on page 2 and again on page 5, and assume no matcher accepts it. Today the user is told "<#DSX#>" twice, with nothing that points to either page. The comment above the throw admits the list is not deduplicated. The repetition adds length without adding information.

I want two things. The offending texts should be reported once each, with the pages they occur on. The location data should also be kept for every placeholder the scans find, not only the bad ones. The application's callers build the object and then only call Hide, but a signing workflow can reasonably want to ask where a signature or initials tag sits. Since the constructor already visits every page, recording this costs almost nothing.

For storage I plan a private dictionary keyed by the exact placeholder text, holding a SortedSet<int> of page numbers. A sorted set gives ascending order and ignores repeats, so the same text found twice on one page is recorded once. It is a field with an initializer, so the constructor needs no extra setup line. A small private helper takes a TextFragment and adds its page under its text. A public method returns the pages for a given text as an ascending int array. It returns an empty array for a text that was never found, and also for null, because Dictionary.TryGetValue would throw on a null key.

I take the page number from the fragment itself, fragment.Page.Number, rather than from the loop counter i. The results are read from absorber.TextFragments after each Accept. The fragment carries its own page, so the recorded number is right however the absorber collection behaves across calls. It costs nothing extra and takes one question off the table. Aspose page numbers are 1-based, like the loop bounds, so the public method's numbers agree with how the constructor walks the document.

The recording call goes into every per-page loop. That is the fixed pass, the three dynamic passes and the broad pass, each beside the existing Add into its fragment list. I record at that point rather than in the later classification or dedup loops for two reasons. The dynamic dedup loops walk a fragment list that is shared across prefixes and never reset, so recording there would revisit old hits on every round. The fixed-pass classification also skips texts that none of its branches take. Recording at absorption means every hit from every pass is counted exactly once per page. This includes the no-tagging marker <#DN0#>, which the fixed pattern also matches, and the texts that end up rejected.

Because the broad pass records too, the non-matching report can look up pages for its texts through the same public method. I do not need a second map for the rejects. For the same reason, a caller querying a valid placeholder gets the union of every pass that found it. A text like <#DS1#>, if found on page 3 by both the fixed pass and the broad pass, returns exactly one entry, 3.

The non-matching loop keeps its six-matcher condition unchanged. It also skips a text already present in nonMatchingPlaceholders, so the list holds each distinct text once in the order of first appearance. Each entry is then formatted as the text followed by its pages, using "page" for one and "pages" for several. The example above becomes a single line, "<#DSX#> (pages 2, 5)". A text found on one page reads "<#DSZ#> (page 4)", assuming that text is one no matcher accepts. If for any reason no page was recorded, the bare text is shown, so the message never gets worse than it is today. The header and footer sentences of the message stay exactly as they are. Only the lines between them change, and the task asks for that.

I considered a different route: turn each kind's list into richer objects that carry pages, instead of a side dictionary. That would change the type of Signatures, Initials and DateSigned. The tests join those lists as strings, and Valid indexes them as strings. Keeping them as List<string> and adding a lookup beside them leaves every existing use compiling and behaving the same.

I also considered putting page numbers into the Valid failure message. That message is about the mix of standard and dynamic forms across a whole kind, not about single texts. Pointing at pages there would need Valid to explain which entry broke the rule, which is a different change. Hide reopens the file and recolours text. It does not need the map and stays untouched, and so does its return value.

One edge case is the abort path. When stop is found set, the three lists are cleared and the constructor throws. The object is never returned, so the page map cannot be observed and does not need clearing. Another is text split across lines or fonts: the absorber either returns it as one fragment or not at all, exactly as today, and the map only reflects what the absorber returns. Repeated Accept calls on one page add nothing new, because the set ignores repeats.

Callers see one new public method and one changed rejection text. Construction, the three lists, Taggable, Valid and Hide behave as before. The class still raises InformationalException in the same three situations and in the same order.

A test should build a PDF with one unknown tag on two pages and assert that the exception message contains that text once, followed by both page numbers in ascending order. A second test should place a valid signature placeholder on a known page. It should check that the page lookup returns exactly that page, and that an unknown text gives an empty array. A third test can repeat one placeholder on the same page and confirm the page appears only once.

@@ -42,6 +42,48 @@
         /// </summary>
         public string FilePath { get; private set; }
 
+        // Pages on which each placeholder text was found by any of the constructor's scans,
+        // keyed by the exact text
+        private readonly Dictionary<string, SortedSet<int>> placeholderPages = new Dictionary<string, SortedSet<int>>();
+
+        /// <summary>
+        /// Returns the 1-based numbers of the pages on which the exact placeholder text was found
+        /// by any of the constructor's scans, in ascending order and without repeats. Returns an
+        /// empty array for a text that was not found.
+        /// </summary>
+        public int[] GetPlaceholderPages(string placeholder)
+        {
+            if (placeholder != null && placeholderPages.TryGetValue(placeholder, out SortedSet<int> pages))
+                return pages.ToArray();
+
+            return new int[0];
+        }
+
+        // Records the page of an absorbed fragment under its text. The page is taken from the
+        // fragment itself, so it is right whichever page the absorber visited last.
+        private void RecordPlaceholderPage(TextFragment fragment)
+        {
+            if (!placeholderPages.TryGetValue(fragment.Text, out SortedSet<int> pages))
+            {
+                pages = new SortedSet<int>();
+                placeholderPages.Add(fragment.Text, pages);
+            }
+
+            pages.Add(fragment.Page.Number);
+        }
+
+        // Formats a placeholder text with the pages it was found on, for example
+        // "<#DSX#> (pages 2, 5)". Falls back to the bare text when no page was recorded.
+        private string DescribePlaceholderLocation(string placeholder)
+        {
+            int[] pages = GetPlaceholderPages(placeholder);
+
+            if (pages.Length == 0)
+                return placeholder;
+
+            return string.Format("{0} ({1} {2})", placeholder, pages.Length == 1 ? "page" : "pages", string.Join(", ", pages));
+        }
+
         /// <summary>
         /// Throws InformationalException in three cases: stop is found set between pages, Valid
         /// fails, or placeholder-shaped text matches no known form. Because stop is passed by ref,
@@ -89,6 +131,7 @@
                     pdfDocument.Pages[i].Accept(hardCodedPlaceholderAbsorber);
                     foreach (TextFragment fragment in hardCodedPlaceholderAbsorber.TextFragments)
                     {
+                        RecordPlaceholderPage(fragment);
                         hardCodedPlaceholders.Add(fragment);
                     }
                 }
@@ -136,6 +179,7 @@
                         pdfDocument.Pages[i].Accept(dynamicPlaceholderAbsorber);
                         foreach (TextFragment fragment in dynamicPlaceholderAbsorber.TextFragments)
                         {
+                            RecordPlaceholderPage(fragment);
                             dynamicSignaturePlaceholders.Add(fragment);
                         }
                     }
@@ -176,6 +220,7 @@
                         pdfDocument.Pages[i].Accept(dynamicPlaceholderAbsorber);
                         foreach (TextFragment fragment in dynamicPlaceholderAbsorber.TextFragments)
                         {
+                            RecordPlaceholderPage(fragment);
                             dynamicDatePlaceholders.Add(fragment);
                         }
                     }
@@ -212,6 +257,7 @@
                         pdfDocument.Pages[i].Accept(dynamicPlaceholderAbsorber);
                         foreach (TextFragment fragment in dynamicPlaceholderAbsorber.TextFragments)
                         {
+                            RecordPlaceholderPage(fragment);
                             dynamicInitialsPlaceholders.Add(fragment);
                         }
                     }
@@ -253,6 +299,7 @@
                     pdfDocument.Pages[i].Accept(textAbsorber);
                     foreach (TextFragment fragment in textAbsorber.TextFragments)
                     {
+                        RecordPlaceholderPage(fragment);
                         allPlaceholders.Add(fragment);
                     }
                 }
@@ -270,7 +317,8 @@
             List<string> nonMatchingPlaceholders = new List<string>();
             // A fragment counts as non-matching only if all six MFTags matchers reject it, which
             // covers both fixed and dynamic forms. Valid has already run, so a document with a bad
-            // mix of placeholders fails on that earlier message before it reaches this one.
+            // mix of placeholders fails on that earlier message before it reaches this one. Each
+            // distinct text is kept once, in the order of its first appearance.
             foreach (TextFragment fragment in allPlaceholders)
             {
                 if (!MFTags.MatchSignaturePlaceholder(fragment.Text) &&
@@ -278,14 +326,15 @@
                     !MFTags.MatchDateSignedPlaceholder(fragment.Text) &&
                     !MFTags.MatchDynamicSignaturePlaceholder(fragment.Text) &&
                     !MFTags.MatchDynamicDateSignedPlaceholder(fragment.Text) &&
-                    !MFTags.MatchDynamicInitialsPlaceholder(fragment.Text))
+                    !MFTags.MatchDynamicInitialsPlaceholder(fragment.Text) &&
+                    !nonMatchingPlaceholders.Contains(fragment.Text))
                     nonMatchingPlaceholders.Add(fragment.Text);
             }
 
-            // Every offending text appears in the exception message, one per line. The list is not
-            // deduplicated, so a text repeated in the PDF appears repeatedly.
+            // Every distinct offending text appears in the exception message once, one per line,
+            // followed by the pages on which it was found.
             if (nonMatchingPlaceholders.Count > 0)
-                throw new InformationalException(string.Format("The following placeholders were found, which don't match any of the allowed values:\n\n{1}\n\nFor more assistance, contact your M-Files administrator.", DocumentName, string.Join("\n", nonMatchingPlaceholders)));
+                throw new InformationalException(string.Format("The following placeholders were found, which don't match any of the allowed values:\n\n{1}\n\nFor more assistance, contact your M-Files administrator.", DocumentName, string.Join("\n", nonMatchingPlaceholders.Select(p => DescribePlaceholderLocation(p)))));
         }
 
         /// <summary>
